The invoice page's tab switch misbehaves in three cases. Tapping the tab that is already selected greys its label at once and fades it back to black, and the underline animates again. A command parameter that names no tab clears both selection flags, so no tab counts as selected. Switching back quickly while a fade is still running lets the old fade keep writing colours to the newly selected label. Selecting a tab should change the page only when the selection really changes, and each fade should affect only its own label.

The command handler runs in a fixed order whatever the parameter is. It greys the label at LabelList[(int)CurrentTab], sets InvoicesHistoryIsSelected and InvoicesDataIsSelected to false, and only then switches on the string. It then lays out the underline and starts a 500 ms fade on the label of CurrentTab. The switch has no default branch, and nothing compares the requested tab with the current one. The page builds the view model with its underline, its stack layouts and its labels, and probably binds the two tab taps to SelectCommand with the enum names as parameters.

Consider "InvoicesHistory" while the history tab is already selected. Today the history label turns gray straight away. Both flags become false, and then InvoicesHistoryIsSelected turns true again, so bindings see two changes. The underline is laid out again at the same rectangle, and the label fades from gray back to black over 500 ms. The visible result is a flash on a tab that did not change. With the fix the handler returns at once, and labels, flags and underline all stay as they are.

Now consider a parameter such as "Invoices" that matches no case. Today the current label goes gray, both flags stay false because no case sets either one, CurrentTab stays the same, and the same label then fades back to black. Any binding that relies on one tab being selected ends up with neither. With the fix an unknown name is ignored, so exactly one flag stays true.

The third problem comes from the colour callback. It is written as c => LabelList[(int)CurrentTab].TextColor = c, so it reads the field CurrentTab on every tick, not the tab the fade was started for. Take the sequence data, history, then data again within 500 ms. The fade started for history keeps running, but its ticks now land on the data label, where they mix with the data label's own fade. I fix this by keeping the target label in a local and writing to it only while CurrentTab still equals the tab the fade was started for. A stale fade then stops writing as soon as its tab is left, and the old label keeps the gray it was given. I stop a stale fade this way, not by cancelling it, because the ColorTo helper comes from the shared utilities. Whether it names its animation, and so whether it can be aborted, still has to be checked. The guard needs nothing from it.

To handle unknown names cleanly I move the mapping from string to enum into a small private static method with a try-style signature. It returns false for any name it does not know. The handler first resolves the tab, returns if that fails, and returns again if the tab equals CurrentTab. Only after both checks does it grey the old label, set CurrentTab and set both flags directly from the new tab. I keep the existing switch on the string literals because the page probably passes exactly those names. Parsing with Enum.TryParse would also accept numeric strings, which would quietly widen what the command accepts.

The underline rectangle keeps the same arithmetic: X minus the layout's left margin, Y plus the layout's height, and the underline's own width and height, with 500 ms and Easing.CubicOut. I only read the layout through a local so that the long expression stays readable. The old label still turns gray before CurrentTab changes, so that comment stays true. The initial state set in the constructor does not change, and neither do the labels, the title or any other public member.

One more edge case is the flag order during a real switch. Going from data to history, InvoicesDataIsSelected becomes false before InvoicesHistoryIsSelected becomes true. For a moment neither flag is set, just as today, so bindings see the same sequence of changes as before. The enum remark that the lists must follow the enum order still holds, since the new method yields only those two values.

A test should pin down several things. Executing the command with the selected tab's name leaves both flags and the label colour unchanged. An unknown name leaves InvoicesDataIsSelected true and InvoicesHistoryIsSelected false after construction. Switching to history and back leaves exactly the matching flag set. With animations stubbed, a fade callback started for a tab that is no longer current must not change any label.

@@ -18,6 +18,25 @@
         private enum StackLayoutEnum
         {
             InvoicesData, InvoicesHistory
+        }
+
+        /// <summary>
+        /// Maps a SelectCommand parameter to its tab. Returns false for names that match no tab.
+        /// </summary>
+        private static bool TryGetTab(string selectedTab, out StackLayoutEnum tab)
+        {
+            switch (selectedTab)
+            {
+                case "InvoicesData":
+                    tab = StackLayoutEnum.InvoicesData;
+                    return true;
+                case "InvoicesHistory":
+                    tab = StackLayoutEnum.InvoicesHistory;
+                    return true;
+                default:
+                    tab = StackLayoutEnum.InvoicesData;
+                    return false;
+            }
         }
         private StackLayoutEnum CurrentTab;
         public ICommand SelectCommand { get; private set; }
@@ -43,30 +62,37 @@
 
             SelectCommand = new Command<string>((string selectedTab) =>
             {
+                // Unknown tab names are ignored, so one selection flag always stays true.
+                if (!TryGetTab(selectedTab, out StackLayoutEnum newTab))
+                    return;
+
+                // Selecting the tab that is already selected changes nothing: the label does not
+                // flash gray and the underline does not animate again.
+                if (newTab == CurrentTab)
+                    return;
+
                 // Duration in milliseconds, shared by the underline move and the colour fade.
                 uint length = 500;
 
                 // The old tab's label turns gray at once, before CurrentTab changes.
                 LabelList[(int)CurrentTab].TextColor = (Color)Application.Current.Resources["GrayColor"];
-                InvoicesHistoryIsSelected = false;
-                InvoicesDataIsSelected = false;
+                CurrentTab = newTab;
+                InvoicesDataIsSelected = newTab == StackLayoutEnum.InvoicesData;
+                InvoicesHistoryIsSelected = newTab == StackLayoutEnum.InvoicesHistory;
 
-                switch (selectedTab)
-                {
-                    case "InvoicesData":
-                        InvoicesDataIsSelected = true;
-                        CurrentTab = StackLayoutEnum.InvoicesData;
-                        break;
-                    case "InvoicesHistory":
-                        InvoicesHistoryIsSelected = true;
-                        CurrentTab = StackLayoutEnum.InvoicesHistory;
-                        break;
-                }
+                StackLayout selectedLayout = StackLayoutsList[(int)newTab];
+                Label selectedLabel = LabelList[(int)newTab];
 
                 // X subtracts the layout's left margin, and Y is the layout's bottom edge. With
                 // these values the underline sits just below the selected tab.
-                UnderLineAnimate.LayoutTo(new Rectangle(StackLayoutsList[(int)CurrentTab].X - StackLayoutsList[(int)CurrentTab].Margin.Left, StackLayoutsList[(int)CurrentTab].Y + StackLayoutsList[(int)CurrentTab].Height, UnderLineAnimate.Width, UnderLineAnimate.Height), length, Easing.CubicOut);
-                LabelList[(int)CurrentTab].ColorTo((Color)Application.Current.Resources["GrayColor"], (Color)Application.Current.Resources["BlackColor"], c => LabelList[(int)CurrentTab].TextColor = c, length);
+                UnderLineAnimate.LayoutTo(new Rectangle(selectedLayout.X - selectedLayout.Margin.Left, selectedLayout.Y + selectedLayout.Height, UnderLineAnimate.Width, UnderLineAnimate.Height), length, Easing.CubicOut);
+                // The fade writes only to the label it was started for, and only while that tab is
+                // still selected, so a quick switch away leaves the old label gray.
+                selectedLabel.ColorTo((Color)Application.Current.Resources["GrayColor"], (Color)Application.Current.Resources["BlackColor"], c =>
+                {
+                    if (CurrentTab == newTab)
+                        selectedLabel.TextColor = c;
+                }, length);
             });
         }
     }
